When an equipment slot opens with the flight effect, the caller is told only that the flight has landed. The cell itself stays hidden for another half second, and nothing announces its appearance. A screen that wants to continue once the item is visible has to copy that delay. Callers should be able to ask for a notification at the reveal, with existing calls behaving as they do today.

setDataOpenEff takes one callback, stores it in CB, and that callback belongs to the landing, when the burst starts. The reveal happens later, in destoryMoveEff, which waits 0.5 seconds, destroys the flight effect, activates the cell and sets the quality loop, then simply ends. So a caller that wants to act on the visible item has no signal and must hard-code the same half second, which breaks quietly if the wait here is ever tuned.

Moving the existing callback to the reveal would be the shortest route, but it would shift the timing for callers already relying on it. CardAnimEquipEff passes CellCB as the fourth argument and probably expects it at landing. I prefer a second, optional callback at the end of setDataOpenEff, defaulting to null. The present four-argument call still compiles and gets the same sequence. Exposing the 0.5 as a readable value is the other option, but callers would still be running their own timers beside this one.

The callback has to run after both the cell and eff_hightLoop are set, not just after the cell. The reveal activates the loop whenever quality is 4 or higher, regardless of what was asked during the burst. CardAnimEquipEff also calls setEffShow, so a caller hiding the loop from the landing callback probably sees it come back at the reveal. From a callback placed last, that choice holds. I keep the call inside the check on cell, so it never announces a cell that was not shown.

Ownership needs some care, because a slot can be given a new opening while the previous reveal is still waiting. If the coroutine read the field after its wait, it would pick up the newer opening's callback and fire it early. Taking the value into a local and clearing the field before the first yield ties it to the reveal being started, since a coroutine runs up to its first yield as soon as it is started. Each setDataOpenEff call overwrites the field, even with null, so a leftover from an abandoned opening does not carry over. If the slot is deactivated during the burst, Unity stops the coroutine and the reveal callback does not run, which is right because nothing was revealed.

Take an item of quality 4 with timer 0.4 and delayTime 0. Today the landing callback comes at roughly 0.4 seconds, the cell and loop appear at roughly 0.9, and the caller hears nothing then. With a reveal callback supplied, the first two moments stay put and the new call arrives at about 0.9, with both already active. For quality 3 it is the same except that the loop is off. A play mode test should pin down that the cell is active inside the reveal callback, that it runs once per opening, that omitting it is harmless, and that deactivating the slot during the burst suppresses it.

@@ -24,6 +24,11 @@
     private Action CB;
 
     /// <summary>
+    /// Optional callback for the moment the cell becomes visible; handed over to destoryMoveEff.
+    /// </summary>
+    private Action RevealCB;
+
+    /// <summary>
     /// Start point passed to moveTo; the end point is this slot's own localPosition.
     /// </summary>
     private Vector2 startXY = new Vector2(0, -224f);
@@ -38,12 +43,16 @@
 
     /// <summary>
     /// Any flight left from an earlier call is destroyed. delayTime is the wait before launch and
-    /// timer is the flight duration given to moveTo.
-    /// </summary>
-    public void setDataOpenEff(Base_equip _equip, float timer, float delayTime, Action _cb)
+    /// timer is the flight duration given to moveTo. _cb runs when the flight lands, while the cell
+    /// is still hidden. _revealCb is optional and runs after the burst, once the cell and its
+    /// quality loop have been shown; it does not run if the slot is cleared before that.
+    /// </summary>
+    public void setDataOpenEff(Base_equip _equip, float timer, float delayTime, Action _cb,
+        Action _revealCb = null)
     {
         gameObject.SetActive(true);
         CB = _cb;
+        RevealCB = _revealCb;
         equip = _equip;
 
         if (moveEffInst)
@@ -152,11 +161,16 @@
     }
 
     /// <summary>
-    /// Waits half a second so the burst can play, then removes the flight effect and reveals the
-    /// cell.
+    /// Waits half a second so the burst can play, then removes the flight effect, reveals the cell
+    /// and runs the reveal callback. The callback comes last so that it may still change what is
+    /// shown, for example through setEffShow.
     /// </summary>
     private IEnumerator destoryMoveEff()
     {
+        // Taken before the wait so that this reveal never runs the callback of a later opening.
+        Action revealCb = RevealCB;
+        RevealCB = null;
+
         yield return new WaitForSeconds(0.5f);
         if (moveEffInst && moveEffInst.gameObject)
         {
@@ -168,6 +182,10 @@
         {
             cell.gameObject.SetActive(true);
             eff_hightLoop.gameObject.SetActive(equip.quality >= 4);
+            if (revealCb != null)
+            {
+                revealCb();
+            }
         }
     }
 
